The world-map tests mostly stop at the save file. They check that the smith guide's flag, the quest help's "2", the accepted quests, the worn item or the F1 gold are written, but not that the next start of the game reads them back. A slot that saves well and loads badly would pass. Please cover quitting and coming back in these places, and after a walked trip. Also cover quitting early in the first tutorial, and quitting after a night's rest with a party half picked. Every existing check should stay as it is.

The weakness is the same in several of these tests. They drive the game to a point, look at what BaseSave.LoadBinary returns, and end there. The F1 test is the plainest case: it finishes on the goods string "150500_99_99_99_99_99_" and a user string that starts with "11_". That proves the writer. It says nothing about the reader, which is the half a player meets when they open the slot the next day.

The smith guide and the quest help go a little further in words than in checks. Next to the first stands the remark that closing the guide saves flag 5 as done, and next to the second that saving "2" keeps the help from showing again. The first is checked as a stored value, and so is the second, but in neither place does the game start again before the test moves on. If the start ignored the flag, both tests would still be green.

So I want one operation that quits, continues the slot and demands that the map looks the same. I put it in WorldTests as RestartAndCompare, with MapState supplying the picture. Both are private, because the need belongs to the map tests, and a new member on the shared base would be offered to every other test class for no gain.

MapState collects what a player can recognise: the level, gold and day from the HUD, the tile and the hero marker's place, each quest with its days left, and each item with its wearer. I keep it as a list of strings rather than a set of separate assertions, because a mismatch then names the line that went wrong. With the F1 slot, one entry ends in "WorldManager/Gold: 150500". If loading lost the gold, the second list would differ in exactly that entry, while the present checks on the strings would still pass.

A comparison of two snapshots has a classic trap: two empty ones are equal. For the HUD lines I use First rather than Where, so a missing Level, Gold or Day line throws instead of quietly leaving both sides short. The quests and items may legitimately be few, and there an equal count on both sides is what I want to pin.

I considered comparing the saved strings before and after a restart instead. That would be shorter, but it stays on the side that is already tested. A loader that reads nothing and writes nothing would leave the files untouched and pass. Looking at the running map is the only version that exercises the load.

Not every place gets the full comparison. In the quest-help test the inn is toggled and left at once for the world view, without its talk being finished, and an offer may well be half made at that moment. Whether that must survive is a different question, so there I only call Continue and repeat the same two toggles. The help must stay away, and the stored value must still be "2".

The quest test gains the most from the comparison. Quest 40 has five days left and quest 13 carries -1, so the snapshot holds "quest 40, days left 5" and "quest 13, days left -1" on both sides. The map marks are drawn separately from the quest list, so I also repeat the checks on child 4 of piece 356, child 5 of piece 376 and the "WorldMap/1816/Life: 5" text. A list that loads without its marks would otherwise slip through.

For the wearing test, the snapshot's item lines are the point, since the worn item has to keep its wearer. With flag 4 saved, no step of the tutorial should come back either. I wait a moment, because the tutorial step may need a short time to start, then require that no tutorial text is shown and that Training opens. I expect wearing to be stored at the click, since the flag is; if it is not, this is the test that should say so.

The first tutorial needs its own case, because the interesting thing there is what is not saved. Starting with no flags and no moves, the text is word 0; after the pub and its talk it is word 1, while flag 0 is still false on disk. Quitting there should therefore bring word 0 back with the inn locked and the pub open to toggle. Without such a case, a change that saved the flag too early would leave a player without the rest of the lesson.

The other new case is a night's rest followed by quitting in the party popup. With three heroes the inn takes 10 gold each, so 500 becomes 470 and the day becomes 1. The targets, with the tile and the hero on each, must be the same after the restart, and so must the three bubbles. I copy them with ToList beforehand, as a lazy query would read the list after the restart and compare it with itself.

The half-picked party is the opposite: it belongs to the popup and should be forgotten. Before quitting, the count reads 2/2. After the restart, opening Bubble356 must read 1/2, with the bubble's own hero first and -1 in the second place. Then the second hero joins again and the party leaves, which shows that the restored target is usable and not just drawn. I seed the random with 5, so that the bubbles and heroes are the same every run.

After a walked trip, the risk is that the slot replays something. The inn has just been opened at that point, so I finish its talk first and let any quest it offers settle. Then the comparison covers the tile, the marker, the gold and the quest days, and I add that the party is not walking and that the result is not open. Opening the inn once more shows that the menu is free.

Nothing existing has to give way: the present assertions keep their place and order, and the restarts come after them. Two tests go on afterwards: the smith one, which opens the forge just as before, and the quest-help one, which leaves through BackTittle just as before, with the inn and world toggles already done again. The cost is one more start of the game in each of these tests, which I accept because a start is exactly what is being tested. The snapshot's assumptions about what is stored at each step still have to be confirmed by running the suite.

@@ -125,6 +125,33 @@
 
     public class WorldTests : Run
     {
+        /// <summary>
+        /// What a player can recognise of the slot on the map, one line each: the HUD's level, gold
+        /// and day, the party's tile with the hero marker's place, the quests with their days left,
+        /// and every item with its wearer.
+        /// </summary>
+        private List<string> MapState()
+        {
+            string[] shown = Do("show").Split('\n');
+            // First throws if a HUD line is missing, so two empty states cannot pass as equal.
+            List<string> state = new[] { "Level", "Gold", "Day" }.Select(part => shown.First(l => l.Contains("WorldManager/" + part + ": "))).ToList();
+            Vector2 marker = World.userImage.anchoredPosition;
+            state.Add("tile " + User.userInfo.GetUserPosition() + ", marker " + marker.x + " " + marker.y);
+            state.AddRange(User.quest.Select(q => "quest " + q.questNumber + ", days left " + q.questLifeCount));
+            state.AddRange(User.myItems.Select(i => "item " + i.itemIndex + ", worn by " + i.currentStateItemNum));
+            return state;
+        }
+
+        /// <summary>
+        /// Quits and continues the slot, which must then look the same on the map. The checks on the
+        /// saved files only cover the writing; this covers the reading.
+        /// </summary>
+        private void RestartAndCompare()
+        {
+            List<string> before = MapState();
+            Continue();
+            Assert.Equal(before, MapState());
+        }
 
         [Fact]
         public void ANewGameArrivesOnTheMapWithItsTilesTheHudAndTheTutorial()
@@ -196,6 +223,9 @@
             Assert.False(Active("UserSmithGuide"));
             // Closing the guide saves flag 5 as done.
             Assert.True(BaseSave.LoadBinary<bool[]>("tutorial")[5]);
+            // The next start reads the flag: the guide stays away and the forge still opens.
+            RestartAndCompare();
+            Assert.False(Active("UserSmithGuide"));
             Do("toggle Blacksmith");
             Assert.Contains("BlacksmithPopup/Panel/Talk/Talk: " + Data.eventData.eventInfos[21].contents[0], Do("show"));
         }
@@ -339,6 +369,34 @@
             Assert.Contains("EndlessOpenPopup/Text: " + Words.uiWord[107], Do("show"));
             Do("click EndlessCloseBtn");
             Assert.False(Active("EndlessOpenPopup"));
+
+            // After a restart the item is still worn, and with every flag saved no step comes back
+            // to lock the menu.
+            RestartAndCompare();
+            Do("wait 0.1");
+            Assert.DoesNotContain("TutorialManager/Panel/Text: ", Do("show"));
+            Do("toggle Training");
+            Assert.True(Open("TrainingPopup"));
+        }
+
+        [Fact]
+        public void QuittingEarlyInTheFirstTutorialStartsItAgain()
+        {
+            // No flag is done and no move is made, as on the first arrival.
+            Tutorials("", 0);
+            Assert.Contains("TutorialManager/Panel/Text: " + Shown(Words.tutorialWord[0]), Do("show"));
+            Do("toggle Pub");
+            Talk();
+            Assert.Contains("TutorialManager/Panel/Text: " + Shown(Words.tutorialWord[1]), Do("show"));
+            // The visit to the pub does not finish the tutorial, so flag 0 is still clear on disk.
+            Assert.False(BaseSave.LoadBinary<bool[]>("tutorial")[0]);
+
+            Continue();
+            // The first step is back, with its locks, and can be taken again.
+            Assert.Contains("TutorialManager/Panel/Text: " + Shown(Words.tutorialWord[0]), Do("show"));
+            Assert.Contains("toggle Inn is not interactable", Do("toggle Inn"));
+            Do("toggle Pub");
+            Assert.True(Open("PubPopup"));
         }
 
         [Fact]
@@ -383,6 +441,12 @@
             Assert.Equal("2", BaseSave.LoadBinary<string>("GuideQuest"));
             Do("click QuestHelp");
             Assert.False(Active("HeroQuestPopup"));
+            // The saved "2" is read by the next start: the same toggles do not bring the help back.
+            Continue();
+            Do("toggle Inn");
+            Do("toggle World");
+            Assert.False(Active("HeroQuestPopup"));
+            Assert.Equal("2", BaseSave.LoadBinary<string>("GuideQuest"));
 
             Do("click BackTittle");
             Assert.Equal("MainScene", Scene);
@@ -477,6 +541,50 @@
             Assert.True(World.worldPieces[356].transform.GetChild(4).gameObject.activeSelf);
             Assert.True(World.worldPieces[376].transform.GetChild(5).gameObject.activeSelf);
             Assert.Contains("WorldMap/1816/Life: 5", Do("show"));
+
+            // The next start has the same quests and draws their marks on the map again.
+            RestartAndCompare();
+            Assert.True(World.worldPieces[356].transform.GetChild(4).gameObject.activeSelf);
+            Assert.True(World.worldPieces[376].transform.GetChild(5).gameObject.activeSelf);
+            Assert.Contains("WorldMap/1816/Life: 5", Do("show"));
+        }
+
+        [Fact]
+        public void AfterARestTheTargetsOutliveARestartButAHalfPickedPartyDoesNot()
+        {
+            // ToList takes a copy, so the targets from before the restart are really kept.
+            List<(int tile, int hero)> Targets() => User.showInfos.Select(t => (tile: t.arrNumber, hero: t.unitNumber)).ToList();
+            Village(() => User.AddUnit(2));
+            UnityEngine.Random.InitState(5);
+            Rest();
+            Do("wait 2");
+            string shown = Do("show");
+            // The inn takes 10 gold for each of the three heroes from the 500.
+            Assert.Contains("WorldManager/Gold: 470", shown);
+            Assert.Contains("WorldManager/Day: Day 1", shown);
+            List<(int tile, int hero)> targets = Targets();
+            List<string> bubbles = Bubbles();
+            Assert.Equal(3, bubbles.Count);
+
+            // Quit with a second hero picked but the party not yet gone.
+            int hero = targets.First(t => t.tile == 356).hero;
+            int other = new[] { 0, 1, 2 }.First(u => u != hero);
+            Do("click Bubble356");
+            Do("toggle Units/" + other);
+            Assert.Contains("MyUnitPopup/Panel/Count: 2/2", Do("show"));
+            RestartAndCompare();
+            Assert.Equal(targets, Targets());
+            Assert.Equal(bubbles, Bubbles());
+
+            // Only the bubble's own hero is in the party again.
+            Do("click Bubble356");
+            Assert.Contains("MyUnitPopup/Panel/Count: 1/2", Do("show"));
+            Assert.Equal(new[] { hero, -1 }, Game.unitNumber.Take(2));
+            // The restored target can still be travelled to.
+            Do("toggle Units/" + other);
+            Do("click GamePlayButton");
+            Assert.Equal("InGameScene", Scene);
+            Assert.Equal(new[] { hero, other }, Game.unitNumber.Take(2));
         }
 
         [Fact]
@@ -596,6 +704,8 @@
             // The goods save holds the gold followed by five materials at 99 each.
             Assert.Equal("150500_99_99_99_99_99_", BaseSave.LoadBinary<string>("goods"));
             Assert.StartsWith("11_", BaseSave.LoadBinary<string>("user"));
+            // The next start shows the same level and gold.
+            RestartAndCompare();
         }
 
         [Fact]
@@ -637,6 +747,15 @@
             Do("toggle Inn");
             // When the walk ends, the inn can be opened again.
             Assert.True(Open("InnPopup"));
+
+            // The talk is finished first, so that a quest offered here is settled before quitting.
+            Talk();
+            RestartAndCompare();
+            // The trip is over for the next start too: no second walk and no second result.
+            Assert.False(World.userMove.userMoveOn);
+            Assert.False(Open("ResultPopup"));
+            Do("toggle Inn");
+            Assert.True(Open("InnPopup"));
         }
     }
 }
